When the trade price or the trade discount of a delivery order row changes, the row never announces that its trade amount has changed too, so a display bound to that amount can keep showing the old figure. Changing either should refresh the displayed trade amount.

TradePrice and TradeAgio each store the new value and then raise a notification for their own name only. TradeAmount is computed from TradeAgio, TradePrice and Qty each time it is read, and it has no setter, so nothing announces it unless the setters of its inputs do. The figure itself is never wrong when read; the trouble is that a listener waiting for the name TradeAmount is not told to read it again. The delivery order page binds a list of these rows to a grid, so a stale amount beside a fresh price is a plausible result, although how much the grid refreshes on its own still has to be checked.

Take a row with TradeAgio 0.5, TradePrice 10 and Qty 2, whose trade amount is 10. Setting TradePrice to 12 makes the computed amount 12, but today the only name raised is TradePrice, so a cell bound to the amount may go on showing 10. With the new setter TradePrice is raised first and TradeAmount second, and the cell reads 12. Moving TradeAgio from 0.5 to 1 at the original price takes the amount from 10 to 20, and that is announced in the same way.

I prefer raising the extra name in the two setters to storing the amount in a field. A stored amount would need recalculating from every input and could drift from them, whereas the computed one only lacks its announcement. The assignment stays ahead of both notifications, so any handler that reads the amount gets the new figure.

Callers will notice one additional PropertyChanged event for each assignment to either property, even when the value is the same as before, because these setters do not compare. A test should record the raised names and expect the property's own name followed by TradeAmount for both setters, and should read TradeAmount inside the handler to pin down the order. The retail amount probably deserves the same look, but I leave it as a separate question, since it is likely to depend on inherited values as well.

@@ -109,7 +109,14 @@
         public decimal TradePrice
         {
             get { return _tradeprice; }
-            set { _tradeprice = value; OnPropertyChanged("TradePrice"); }
+            set
+            {
+                // TradeAmount is computed from TradeAgio, TradePrice and Qty and has no setter,
+                // so it is announced here, once the new price is stored.
+                _tradeprice = value;
+                OnPropertyChanged("TradePrice");
+                OnPropertyChanged("TradeAmount");
+            }
         }
 
         /// <summary>
@@ -123,7 +130,14 @@
         public decimal TradeAgio
         {
             get { return _tradeagio; }
-            set { _tradeagio = value; OnPropertyChanged("TradeAgio"); }
+            set
+            {
+                // The discount is a factor of TradeAmount, so a bound view has to refresh
+                // the amount together with the discount.
+                _tradeagio = value;
+                OnPropertyChanged("TradeAgio");
+                OnPropertyChanged("TradeAmount");
+            }
         }
 
         /// <summary>
